The playlist dialog leaves no diagnostic record. When a load or save goes nowhere, nobody can tell whether the dialog got no playlists, got an empty set, or was accepted without a usable choice. Make the list filling and the accepted outcome traceable, with behaviour unchanged.

The Playlists setter clears the list and then fills it only if value is not null. A null collection and an empty one therefore look identical on screen, and nothing records which arrived. Likewise, buttonOK_Click sets DialogResult.OK and closes without any check, so accepting with nothing chosen and nothing typed looks just like a real choice until the caller finds a null. The load command reads m_SelectedPlaylist and the save command reads PlaylistName, so the useful diagnosis is which of the two is filled at the moment of acceptance.

I want the messages here rather than in the callers, because the setter is where null is told apart from empty, and the OK handler is where both results are settled before the form closes. I use System.Diagnostics.Trace, fully qualified in the same way as System.EventArgs in the handler signatures, so no import or new dependency is needed. A message box or a refusal to close would change what users experience, which is not the aim. Whether the messages reach a file depends on the program's trace listeners and on TRACE being defined for the build, which still has to be checked.

With three playlists, the present setter fills the list silently; the new one also writes "PlaylistSelectForm: listing 3 playlists". An empty collection gives a count of 0, while null gives the separate message that no collection was given. On OK, a selected playlist named Rock gives a line saying OK with listed playlist "Rock". If Rock is only typed and m_SelectedPlaylist is null, the line says entered name "Rock", no playlist selected. With neither, it says OK with no name. At present all three cases set the same DialogResult and leave no trace.

The selected playlist is tested before the name, since a chosen item probably fills the name too and would otherwise be reported as merely entered. The count is read after the loop, so it reflects what the list really holds. A test with a trace listener attached should pin down null against empty in the setter and the three outcomes on OK, and confirm that DialogResult is still OK in each.

@@ -65,6 +65,11 @@
                     {
                         listPlaylists.Items.Add(playlist);
                     }
+                    System.Diagnostics.Trace.WriteLine("PlaylistSelectForm: listing " + listPlaylists.Items.Count + " playlists");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("PlaylistSelectForm: no playlist collection given, list left empty");
                 }
             }
         }
@@ -138,6 +143,20 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Traced so that a null m_SelectedPlaylist or PlaylistName at the caller can be
+            // explained afterwards.
+            string sName = PlaylistName;
+            string sOutcome = "with no name";
+            if (m_SelectedPlaylist != null)
+            {
+                sOutcome = "with listed playlist \"" + m_SelectedPlaylist.Name + "\"";
+            }
+            else if (sName != null)
+            {
+                sOutcome = "with entered name \"" + sName + "\", no playlist selected";
+            }
+            System.Diagnostics.Trace.WriteLine("PlaylistSelectForm: OK " + sOutcome);
+
             // The caller reads the outcome from DialogResult, so it is set before Close.
             this.DialogResult = DialogResult.OK;
             this.Close();
